The `Class` getter of `ECCulvertRuleBinder` can hand out a `CulvertRule` class that is missing some of its Width, Height and Radius properties. If the first run fails part way, the failure shows once and every later read quietly returns the incomplete class. A second thread reading during the first run can get the same unfinished result. Callers should only ever receive a class carrying all three sizes, and always the same one. After a failed first run, the next read should try again. Otherwise culvert sizes can silently disappear from the schema.

The getter uses `m_class` for two jobs at once. It is the cache that `if (m_class == null)` tests, and it is also the working variable the class is assembled in. The result of `ModelLightweightClass.Create<CulvertRule>` goes straight into the static field, and only afterwards do Width, Height and Radius arrive through three separate `Add` calls. From the first assignment onward the null test says the work is done, although none of the three sizes is on the class yet.

The plainest way this goes wrong is an exception in the middle. Suppose the `Add` for `heightProp` throws on the first read. That read fails visibly, but `m_class` already holds a class with Width alone. The second read finds a non-null field, skips the whole block and returns that class without complaint. Height and Radius stay missing for the life of the process, and the later symptom sits far from the real cause.

The other way is timing. If one thread has just added `widthProp` and a second thread reads `Class`, the second thread sees a non-null field and walks off with a class that has one property instead of three. There is also a smaller race at the null test itself: two threads can both find null, both call `Create`, and the later assignment replaces the earlier object. Because the adds go through the static field, some properties may then land on a different object from the one they were meant for.

I know that `SchemaFactory` passes `ECCulvertRuleBinder.Class` to `schema.AddClass`, so an incomplete class would go directly into a schema. I have no evidence that the getter is read from several threads today, and the failure case alone justifies the fix. Still, the property is static and lazily built, and nothing in it limits who reads it first, so I want the answer to hold for both cases.

The cure is to separate the two jobs. I assemble the class in a local, `culvertClass`, and send all three `Add` calls to it. The static field is touched only after the Radius property is on. An exception anywhere before that point leaves `m_class` null, so the next read starts over with a fresh object. A concurrent reader sees either null, in which case it builds its own, or a finished class.

For the last step a plain assignment would cover the failure case, but two threads that both built a class could still return different objects. I use `Interlocked.CompareExchange` with null as the comparand, so the first finished class is stored and a later one is dropped. The getter already ends by returning `m_class` rather than the local, which is exactly what is needed here: the thread that loses also returns the stored winner. I write the name with its full `System.Threading` prefix, matching the way `System.Func` is already written in the `Create` call.

I considered a lock around the block instead. It would guarantee a single build, but it would push the whole body one level deeper for a race that is probably rare, and it would hold a lock while `ECBaseGeometricRuleBinder.Class` is evaluated, whose own initialisation I would then have to reason about. Catching the exception and resetting the field to null is weaker still, because other threads could pick up the unfinished class before the reset. Building aside and publishing once handles both problems with less machinery.

Taking the same failing example through the new lines: the first read creates `culvertClass`, adds Width, and throws on Height. The field is still null. The second read creates a new class, adds Width, Height and Radius, stores it and returns it. In the ordinary case, where nothing throws and one thread reads, the outcome matches today's: one class with the three properties added in the same order under the same `PropertyIndex` values, and the same object on every later read.

Two consequences deserve a check. After a failure, `Create` now runs again for the same class name, and it could also run twice under a race, as it already can. If `Create` records names somewhere global, a repeat might be refused; I think it probably only constructs the object, but that has to be confirmed. Also, if an `Add` call were to read this very `Class` property, it would now start another build rather than receive the half-made one. That seems unlikely for plain double properties.

A test should pin down that `Class` carries Width, Height and Radius and that two reads return the same reference. A second one should release several threads on the first read together and assert that each gets that same reference with all three properties present. Provoking an exception between two adds is awkward without a seam, so I would not add one only for that; the ordering, with the field written after the last `Add`, is easy to verify by reading. I am also putting a comment on the field that states the rule, since moving the store back up would look harmless.

@@ -46,6 +46,11 @@
             Radius
         }
 
+        /// <summary>
+        /// The finished CulvertRule class, or null while no run of the Class getter has completed.
+        /// It is written only after Width, Height and Radius are all on the class, so whoever
+        /// finds it set can use it as it stands.
+        /// </summary>
         private static ModelLightweightClass m_class;
         private const string CLASS_CurbRule = "CurbRule";
         private const string CLASS_CulvertRule = "CulvertRule";
@@ -58,9 +63,13 @@
             {
                 if (m_class == null)
                 {
+                    // Built in a local and not in m_class. If a step below throws, m_class is
+                    // still null and the next read starts over, instead of returning a class
+                    // that lacks some of its sizes.
+                    //
                     // Members inherited through ECBaseGeometricRuleBinder.Class come with the
                     // parent. This binder only adds the three sizes.
-                    m_class = ModelLightweightClass.Create<CulvertRule>(CLASS_CulvertRule, ECBaseGeometricRuleBinder.Class, new System.Func<CulvertRule>(CulvertRule.Create));
+                    ModelLightweightClass culvertClass = ModelLightweightClass.Create<CulvertRule>(CLASS_CulvertRule, ECBaseGeometricRuleBinder.Class, new System.Func<CulvertRule>(CulvertRule.Create));
 
                     LightweightDoubleType.ValueDelegate fetchWidthValue = new LightweightDoubleType.ValueDelegate(
                                                                           delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
@@ -94,7 +103,8 @@
 
                     // Index 1 passed here is what the Width delegates test as propertyData.
                     LightweightProperty widthProp = new LightweightProperty(PROP_CulvertRule_Width, widthValue, PropertyIndex.Width);
-                    m_class.Add(widthProp);
+                    culvertClass.Add(widthProp);
+
                     LightweightDoubleType.ValueDelegate fetchHeightValue = new LightweightDoubleType.ValueDelegate(
                                                                           delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
                                                                           {
@@ -124,7 +134,8 @@
 
                     // Added second, under index 2.
                     LightweightProperty heightProp = new LightweightProperty(PROP_CulvertRule_Height, heightValue, PropertyIndex.Height);
-                    m_class.Add(heightProp);
+                    culvertClass.Add(heightProp);
+
                     LightweightDoubleType.ValueDelegate fetchRadiusValue = new LightweightDoubleType.ValueDelegate(
                                                                           delegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
                                                                           {
@@ -151,10 +162,14 @@
                                                                       });
                     LightweightDoubleType radiusValue = new LightweightDoubleType(fetchRadiusValue, setRadiusValue);
 
-                    // Added last, under index 3. After this the class has all three properties and
-                    // stays cached in m_class.
+                    // Added last, under index 3. After this the class has all three properties.
                     LightweightProperty radiusProp = new LightweightProperty(PROP_CulvertRule_Radius, radiusValue, PropertyIndex.Radius);
-                    m_class.Add(radiusProp);
+                    culvertClass.Add(radiusProp);
+
+                    // Only the complete class is cached. If another thread finished first, its
+                    // class stays in m_class and this one is dropped, so every caller gets the
+                    // same object from the return below.
+                    System.Threading.Interlocked.CompareExchange(ref m_class, culvertClass, null);
                 }
 
                 return m_class;
